While a daylight result is still being solved, sensors marked as pending are all painted with the same pending look, even when a preview score has been supplied for them. That score is stored with the frame but never reaches its bitmap, so a partly solved mesh shows scattered results and says nothing about the areas between. Pending sensors that have a usable preview score should show that score's colour, clearly fainter than a solved result so nobody mistakes an estimate for a finished value. Solved sensors, sensors without a usable preview, and the reported sensor counts must stay as they are.

The loop in PublishDaylightDisplayFramesCore handles two values per sensor when previewScores is supplied: the exact score, stored in latent, and the preview score, stored in previewLatent. Only the exact one influences the bitmap. When sda is not finite, the branch checks the pending flag, calls PaintPendingDisplayPixel and continues, so the preview value computed a few lines earlier has no effect on pixelsBytes. The information needed for a useful picture is already in hand at that moment and is simply not drawn.

The natural place to act is therefore that non-finite branch. I keep previewSda alive beyond the block that fills previewLatent by declaring it beforehand as NaN. With no preview it stays NaN, and with one it holds the value that went through the same scaling and the same clamp to 0..100 as the exact score. The pending branch then only has to ask whether previewSda is finite: if so it paints a colour, otherwise it falls back to the pending paint exactly as it does now.

The simpler alternative is to copy the preview into sda when the exact score is missing. I reject it because sda is what goes into latent and what decides resolvedSensors, so estimates would be stored as exact results and the progress totals would claim sensors that nobody has solved. Dropping the pending paint altogether is also wrong, since a pending sensor may have no finite preview and must still look different from an excluded texel.

The estimate has to be recognisable as one. I keep the colour the gradient gives for the value, so it can still be read against the same scale, and halve the alpha. The bitmap already uses alpha to play down values: an out-of-filter result is grey at alpha 60. A fixed alpha for every preview pixel would make a filtered-out estimate potentially stronger than a filtered-out result, whereas halving keeps the order right in both cases, giving 30 against 60.

Both kinds of pixel need the same filter decision and the same B, G, R, A byte order. Rather than repeat them, I move the colour choice into a local function, which can capture gradient, swatch and filtered directly, and the byte writing into a small static helper that knows about the fainter form. For a solved sensor the helper writes the colour's own alpha, so its four bytes are the same as today.

Take a pending sensor whose exact score is NaN and whose preview score is 62, with scoreScale 1 and no filter. Today it gets the pending paint. Under the new lines it gets the gradient colour for 62; if that colour has alpha 255, the written alpha is 127 by integer division. If a filter is active and excludes 62, the pixel is 128, 128, 128 with alpha 30. A solved sensor at 62 keeps the full gradient colour, or alpha 60 when filtered out.

The edge cases follow from the order of the tests. A non-finite sensor that is not flagged as pending keeps the excluded fill even if a preview exists, because the pending check still comes first. Any call that leaves pending at its null default, or passes null for previewScores, gets the same bitmap as now; that matters because the method is also called from the display and statistics part of the manager. The pull path recolours from stored values when the appearance has changed, and whether it draws estimates at full strength is probably the case but still has to be checked; I leave that path alone here.

A test should publish one mesh with a solved sensor, a pending sensor with a finite preview, a pending sensor with a NaN preview and a non-pending NaN sensor. It should pin down the halved alpha with unchanged colour bytes on the second, the pending paint on the third and the excluded fill on the fourth. It should also assert that latent stays NaN for all three unsolved sensors and that the resolved count is one. A second case with a gradient filter should confirm alpha 60 for a solved and 30 for an estimated value outside it.

@@ -67,7 +67,9 @@
     /// <summary>
     /// Scores, counts, indices and pending are flat arrays covering every mesh in order: mesh m
     /// owns the next counts[m] entries starting at localIndex. Each sensor score is scaled, clamped
-    /// to 0..100 and written to both the latent map and a BGRA bitmap.
+    /// to 0..100 and written to both the latent map and a BGRA bitmap. A pending sensor without a
+    /// finite score is drawn from its preview score at reduced alpha when that one is finite; its
+    /// latent value stays NaN and it does not count as resolved.
     /// </summary>
     private void PublishDaylightDisplayFramesCore(
         AnalysisMesh[] meshes,
@@ -99,6 +101,11 @@
         var gradient = GetActiveDisplayGradient();
         Color[] swatch = gradient.ToArray(256);
         bool filtered = gradient.IsFilterActive;
+        // When a gradient filter is active, values outside it are drawn as translucent grey
+        // (alpha 60) rather than coloured.
+        Color ResolveDisplayColor(float value) => filtered && !gradient.IsValueInFilter(value)
+            ? Color.FromArgb(60, 128, 128, 128)
+            : SampleGradientColor(gradient, swatch, value);
         for (int m = 0; m < meshes.Length; m++)
         {
             var mesh = meshes[m];
@@ -128,29 +135,30 @@
                     latent[validIndex] = sda;
                     if (previewResolved is not null) previewResolved[validIndex] = true;
                     if (float.IsFinite(sda)) resolvedSensors++;
+                    float previewSda = float.NaN;
                     if (previewLatent is not null)
                     {
-                        float previewSda = Math.Clamp(previewScores![localIndex + k] * scoreScale, 0f, 100f);
+                        previewSda = Math.Clamp(previewScores![localIndex + k] * scoreScale, 0f, 100f);
                         previewLatent[validIndex] = previewSda;
                     }
                     if (!float.IsFinite(sda))
                     {
-                        // Unsolved sensors flagged as pending get a distinct pending paint; other
-                        // non-finite sensors keep the excluded fill.
+                        // Unsolved sensors flagged as pending show their preview value faintly, or
+                        // a distinct pending paint when there is none; other non-finite sensors
+                        // keep the excluded fill.
                         if (pending is not null && localIndex + k < pending.Length
                             && pending[localIndex + k])
-                            PaintPendingDisplayPixel(pixelsBytes, bitmapIndex);
+                        {
+                            if (float.IsFinite(previewSda))
+                                WriteDaylightDisplayPixel(pixelsBytes, bitmapIndex,
+                                    ResolveDisplayColor(previewSda), estimated: true);
+                            else
+                                PaintPendingDisplayPixel(pixelsBytes, bitmapIndex);
+                        }
                         continue;
                     }
-                    // When a gradient filter is active, values outside it are drawn as translucent
-                    // grey (alpha 60) rather than coloured.
-                    Color color = filtered && !gradient.IsValueInFilter(sda)
-                        ? Color.FromArgb(60, 128, 128, 128)
-                        : SampleGradientColor(gradient, swatch, sda);
-                    // Four bytes per pixel, written in B, G, R, A order.
-                    int rgba = bitmapIndex * 4;
-                    pixelsBytes[rgba + 0] = color.B; pixelsBytes[rgba + 1] = color.G;
-                    pixelsBytes[rgba + 2] = color.R; pixelsBytes[rgba + 3] = color.A;
+                    WriteDaylightDisplayPixel(pixelsBytes, bitmapIndex,
+                        ResolveDisplayColor(sda), estimated: false);
                 }
             }
             // Advances past this mesh's whole slice, even when some entries were skipped, so the
@@ -209,6 +217,19 @@
                         : null));
         }
         QueueDaylightPresentation(generation, hasPreview: true);
+    }
+
+    /// <summary>
+    /// Writes one pixel as four bytes in B, G, R, A order. An estimated value keeps its color but
+    /// gets half the alpha, so it stays fainter than a solved value of the same color.
+    /// </summary>
+    private static void WriteDaylightDisplayPixel(
+        byte[] pixels, int bitmapIndex, Color color, bool estimated)
+    {
+        int offset = bitmapIndex * 4;
+        pixels[offset + 0] = color.B; pixels[offset + 1] = color.G;
+        pixels[offset + 2] = color.R;
+        pixels[offset + 3] = estimated ? (byte)(color.A / 2) : color.A;
     }
 
     /// <summary>
